The silent command-line mode parses its arguments too loosely. A configuration folder is honoured only when it is the only argument, so a call such as a folder followed by -tse or -iPRN1 quietly uses the startup folder. A bare -i or -l queues a printer with an empty name. A -d without a valid number aborts the whole run with an error dialog before anything is configured. The first argument without a leading dash should name the folder even when flags accompany it. Nameless printer flags should be ignored, as a lone -d already is. A malformed delay should keep the delay already in effect, the default 10 seconds unless an earlier -d set another.

Today `chemin` starts as `Application.StartupPath` and is replaced only when `args.Length == 1` and that single argument does not start with "-". The silent mode needs at least one flag, so a folder can never reach `ConfigurationClient(chemin, true)`. Any invocation that names a folder and asks for a connection or a printer applies the requests against the startup folder. The header and the inline comment describe this, but it defeats the purpose of passing a folder at all. The unattended pass is exactly where a caller is likely to point at a shared configuration folder.

For example, with the arguments "C:\Conf -tse -iPRN1" the present lines keep `chemin` at the startup path because `args.Length` is 3. `connexion` becomes true and `impTSE` holds "PRN1". After the default 10-second wait the client is built on the wrong folder. With the new lines the first non-dash argument, "C:\Conf", becomes `chemin`. The flags are read exactly as before, so the same connection and printer requests are applied to the folder the caller named.

To find the folder I scan `args` for the first element that does not start with "-" and stop there. I considered folding this into the existing `foreach` inside the try block with an extra Boolean. A small separate loop before the try keeps the folder decision where it is today, outside the exception handler. It also leaves the flag loop focused on flags. Only the first such argument counts. Later dash-less arguments are ignored, just as unknown dash flags are ignored now. A single dash-less argument still gives the same result as before, so the window mode opened with a folder is unchanged.

The second weakness is in the printer flags. `argument.Substring(2)` on "-i" or "-l" yields "", and that string is added to `impTSE` or `impLoc`. An empty TSE name also makes `impTSE.Count > 0` true. So a bare "-i" triggers the wait, builds the client in silent mode and then calls `ConnecterImprimanteTSE` with an empty name. That call probably fails or does nothing useful. I keep the name as the text after the prefix but add it only when it holds something other than whitespace. I deliberately do not trim the stored name. A printer name with meaningful spaces should reach `ConnecterImprimanteTSE` or `ConnecterImprimanteLocale` exactly as typed. The comment that says a bare "-i" adds an empty name becomes false and has to be rewritten.

Skipping empty names has a consequence a caller can notice. An invocation whose only action is a bare "-i" or "-l" now leaves both lists empty and `connexion` false. It therefore falls into the else branch and opens the window, the same way a lone "-d" already does. That is consistent with how the file treats a flag that requests nothing. The comment on the else branch has to say so, since it currently names only "-d".

The third weakness is the delay. `Int32.Parse(argument.Substring(2))` throws on "-d", on "-dx" and on values outside the Int32 range. The exception escapes the flag loop before any wait or connection happens. The catch then hands it to `MessageErreur.Afficher`, so an unattended run stops on a dialog and configures nothing. With "-tse -d" the present code throws a FormatException on the empty string and nothing is connected. With the new lines `Int32.TryParse` fails, `attente` keeps 10, and after the 10-second wait `ConnecterTSE` runs.

I keep the value already in effect rather than forcing the default. That way "-d5 -dx" still keeps a five-second delay, which matches the last-one-wins reading the loop already gives to valid values. I do not add a range check on negatives. A negative delay today makes `heureExpiration` earlier than now, so the while loop never runs and the client starts at once. Changing that would alter a result nobody asked to change.

What stays the same: the order of operations in the silent branch, the 10-second default, and the rule that the wait applies only when `connexion` or TSE printers are requested. Close and Dispose are untouched. Exceptions raised by the configuration calls themselves still go to `MessageErreur.Afficher`. The recognition of "-tse" is an exact match, and "-tse" does not start with "-i", "-l" or "-d", so nothing there interacts with the new checks.

The header comment must change too. It currently says only that arguments pick the configuration folder and describes "-d<n>" without saying what a bad value does. I rewrite those lines to say that the first dash-less argument is the folder, that empty printer names are skipped, and that a malformed delay keeps the one in effect. The rest of the header, about building the client with true and applying requests in order, remains accurate.

A test should pin down several cases. A folder followed by flags yields that folder as `chemin`. A lone folder still opens the window on it. "-i" and "-l" with no name add nothing, and on their own lead to the window. "-d" and "-dabc" leave `attente` at 10, while "-d3" sets 3. "-d3 -dabc" keeps 3. Because everything lives in `Main`, such checks probably need the parsing exercised through a process run or a small harness. The expectations above are what it should assert.

Edge cases: an argument that is exactly "-" starts with a dash and is not taken as a folder. An empty string argument, which a shell can pass as "", does not start with "-", so it would become the folder. That matches today's single-argument behaviour and I leave it alone. A whitespace-only printer name such as "-i " is skipped by the new check, because connecting a printer whose name is blank has no sensible meaning in either list.

@@ -1,7 +1,9 @@
 /*
  * Runs the client configuration tool either as a window or as a silent command-line pass.
- * Arguments pick the configuration folder, a TSE connection (-tse), TSE printers (-i<name>), local
- * printers (-l<name>) and a delay in seconds (-d<n>, default 10). If any connection or printer is
+ * The first argument without a leading dash picks the configuration folder, even alongside flags.
+ * Flags ask for a TSE connection (-tse), TSE printers (-i<name>), local printers (-l<name>) and a
+ * delay in seconds (-d<n>, default 10). A printer flag with no name is skipped and a malformed
+ * delay keeps the one already in effect. If any connection or printer is
  * requested, the program may wait first, then builds a ConfigurationClient with true, applies the
  * requests in that order and closes it. Otherwise it runs that class as the form, and any
  * exception goes to MessageErreur.Afficher.
@@ -25,11 +27,15 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             String chemin = Application.StartupPath;
-            // A folder path is read only when it is the sole argument and has no leading dash, so
-            // with two or more arguments the startup folder is kept.
-            if (args.Length == 1 && !args[0].StartsWith("-"))
+            // The first argument without a leading dash names the configuration folder, whether
+            // or not action flags come with it; any further such argument is ignored.
+            foreach (String argument in args)
             {
-                chemin = args[0];
+                if (!argument.StartsWith("-"))
+                {
+                    chemin = argument;
+                    break;
+                }
             }
             try
             {
@@ -43,19 +49,33 @@
                     {
                         connexion = true;
                     }
-                    // The name is the text after the two-letter prefix, so "-iPRN1" adds "PRN1"
-                    // and a bare "-i" adds an empty name.
+                    // The name is the text after the two-letter prefix, so "-iPRN1" adds "PRN1";
+                    // a bare or blank "-i" or "-l" names no printer and is skipped.
                     if (argument.StartsWith("-i"))
                     {
-                        impTSE.Add(argument.Substring(2));
+                        String nom = argument.Substring(2);
+                        if (nom.Trim().Length > 0)
+                        {
+                            impTSE.Add(nom);
+                        }
                     }
                     if (argument.StartsWith("-l"))
                     {
-                        impLoc.Add(argument.Substring(2));
+                        String nom = argument.Substring(2);
+                        if (nom.Trim().Length > 0)
+                        {
+                            impLoc.Add(nom);
+                        }
                     }
                     if (argument.StartsWith("-d"))
                     {
-                        attente = Int32.Parse(argument.Substring(2));
+                        // A missing or malformed value keeps the delay already in effect rather
+                        // than stopping the whole run with an error.
+                        Int32 valeur;
+                        if (Int32.TryParse(argument.Substring(2), out valeur))
+                        {
+                            attente = valeur;
+                        }
                     }
                 }
                 if (connexion || impTSE.Count > 0 || impLoc.Count > 0)
@@ -91,7 +111,8 @@
                 }
                 else
                 {
-                    // A -d flag with no other action flag also ends up here.
+                    // A -d flag with no other action flag also ends up here, as does a bare -i or
+                    // -l, since it names no printer.
                     Application.Run(new ConfigurationClient(chemin, false));
                 }
             }
